The library travel menu spells out each destination in three separate places: its label in the option list, its block of queued actions, and its scene and spawn position in Travel. Only matching index numbers hold these together, so adding or reordering a stop means several matching changes, and a slip sends the player to the wrong map or silently reuses an earlier destination. Each stop should be described once, with the menu and the trip both following from it. An index without a destination must never load a previous one. Today's five stops, labels, order, timing and back option stay the same.

The menu currently knows its destinations in three forms. The question gets a hand-written array of label strings, then twenty question.push calls attach actions to indices 0 to 4, and Travel turns the same index into a scene name and a spawn position through an if/else chain. Nothing ties the three together except the numbers, and the comment above the question has to warn that the option order must match the indices below it.

That warning is a sign that the structure is weak. If someone swaps sys_dia46 and sys_dia47 in the label array and stops there, the code still compiles, and the option showing the sys_dia47 label sends the player to GardenA. If someone adds a sixth stop to the labels and the pushes but forgets Travel, index 5 matches no branch, so sc_load_name and spawn_pos keep whatever they held before. The summary on Travel describes exactly this outcome: LoadMap would use the earlier destination.

The cause is that a destination is a single thing with a label key, a scene and a spawn point, yet it is never written down as one. I want a small struct holding those three values and one static array of them, in the present order. The menu labels, the queued actions and the lookup in Travel can then all read from that array, and the position in the array becomes the only index there is.

I could keep the if/else chain and only loop over the pushes, since the four actions are identical for every index. That would shorten OnTalk, but labels and scenes would still live apart, and the mismatch would remain possible. Parallel arrays of keys, scenes and positions have the same flaw in a neater form, because one array can be reordered without the others. A struct per stop costs a few more lines and keeps each row whole.

The table stores the string key, for example sys_dia45, and not the translated text. Static fields are initialised once and possibly early, when the text lookup may not be ready, and the displayed text probably depends on the chosen language. Calling MainScr.GetString inside OnTalk, as the code does already, keeps the lookup at the moment the player talks. The Vector3 values and scene names are plain constants, so they are safe to keep in a static array.

The back option is not a destination, so it stays out of the table. The label array is one element longer than the table, and ui_back goes into the last slot. The loop that queues actions runs only over the table, which leaves that last index without actions, just as index 5 has none today. With five stops the player still sees six options, and the final one still only closes the menu.

Take index 2 as an example. Under the present lines the third label is sys_dia47, its pushes fade the music, fade the screen, wait 180 and call Travel with 2, and the third branch sets CellarC with a spawn of (189.5075, -34.92, -100). Under the new lines the third row carries sys_dia47, CellarC and the same vector, the loop queues the same four actions in the same order with i equal to 2, and Travel copies the scene and spawn from that row. The player gets the same trip.

Now take index 5 passed to Travel. At present every comparison fails, and the method goes on to freeze the player with the old sc_load_name and spawn_pos still in place. With the table, warpDestinations[5] throws before either field is assigned, so a stale destination cannot be loaded. I prefer that to a quiet early return, because by then the dialogue has been ended and the screen has faded, and silently doing nothing would leave the player stuck with no clue as to why. The menu cannot produce such an index, since its loop is bounded by the same array.

Passing the loop variable to DialogueFunction deserves a moment's thought, because capturing a loop variable in a closure is a familiar trap. Here i is handed over as an ordinary argument beside the Travel method group, in the place where literals such as 0 and 4 stand today. Each DialogueFunction therefore receives its own value, and there is no shared variable that could end up at 5 for every option. Its parameter is most likely an int, given that Travel takes one.

Some comments have to move with the code. The remark that every spawn uses z = -100, like the Library spawn in LibraryWarpNPC, belongs beside the table, where the vectors now sit. The summary on Travel must stop naming fixed indices and stop describing the fall-through, and the header should say that the options come from the table. The warning about matching order can go, replaced by a short note that the back option comes last and gets no actions.

I leave the sceneName and warpPos fields alone. They have no bearing on this, and the struct uses its own names, scene and spawn, so nobody confuses the two. The two waits queued after the question also stay as they are, as does everything Travel does around the lookup.

A check of this change should pin down the pairing, not just the count. For each of the five options it should confirm the label key, the scene and the exact spawn position, including the odd values such as 395 for GardenA and -52.05584 for ForestA, where a copying slip would be easy to miss. It should also confirm that the sixth option is the back entry with nothing queued, and that calling Travel with 5 leaves sc_load_name and spawn_pos untouched.

@@ -1,6 +1,6 @@
 /*
- * Offers a six-option travel menu when the player talks to this NPC. Options 0 to 4 each fade out
- * the music and screen, wait 180 units, then call Travel with the same index; the last option has
+ * Offers a travel menu when the player talks to this NPC. Each entry of warpDestinations fades out
+ * the music and screen, waits 180 units, then calls Travel with its index; the last option has
  * no actions, so the menu just closes. Travel maps that index to a fixed scene name and spawn
  * position, closes the running dialogue, freezes the player and asks DebugMapSelector to load the
  * map.
@@ -12,6 +12,23 @@
 
 	private string sceneName;
 	private Vector3 warpPos;
+
+	// One stop on the menu: the string key of its label, the scene to load and the spawn position.
+	private struct WarpDestination {
+		public string labelKey;
+		public string scene;
+		public Vector3 spawn;
+	}
+
+	// Menu order is table order. Every spawn here uses z = -100, the same as the fixed Library
+	// spawn in LibraryWarpNPC.
+	private static readonly WarpDestination[] warpDestinations = new WarpDestination[] {
+		new WarpDestination { labelKey = "sys_dia45", scene = "ChurchA", spawn = new Vector3 (-18.0f, 1.0f, -100) },
+		new WarpDestination { labelKey = "sys_dia46", scene = "GardenA", spawn = new Vector3 (395.0f, 18.0f, -100) },
+		new WarpDestination { labelKey = "sys_dia47", scene = "CellarC", spawn = new Vector3 (189.5075f, -34.92f, -100) },
+		new WarpDestination { labelKey = "sys_dia48", scene = "CastleA", spawn = new Vector3 (861.0f, -7.9f, -100) },
+		new WarpDestination { labelKey = "sys_dia49", scene = "ForestA", spawn = new Vector3 (-52.05584f, 1.08f, -100) }
+	};
 
 	void FadeBlackIn(){
 		CutsceneBlackScreen.CutsceneBlackScreenFadeSpd = 0.05f;
@@ -26,9 +43,8 @@
 	}
 
 	/// <summary>
-	/// Indices 0 to 4 pick ChurchA, GardenA, CellarC, CastleA and ForestA. Any other value leaves
-	/// sc_load_name and spawn_pos as they were before the call, so LoadMap would use the earlier
-	/// destination.
+	/// travelID is an index into warpDestinations. Any other value throws before sc_load_name and
+	/// spawn_pos are set, so an earlier destination is never loaded by mistake.
 	/// </summary>
 	void Travel(int travelID){
 		MainScr.CamMotherObj.GetComponent<CameraScript2D>().disableLerping = false;
@@ -39,28 +55,9 @@
 			main.GetComponent<DialogueManager> ().EndDialogue (true, true);
 		}
 		DebugMapSelector.debugOption = false;
-		if (travelID == 0) {
-			DebugMapSelector.sc_load_name = "ChurchA";
-			// Every spawn here uses z = -100, the same as the fixed Library spawn in
-			// LibraryWarpNPC.
-			DebugMapSelector.spawn_pos = new Vector3 (-18.0f, 1.0f, -100);
-		}
-		else if (travelID == 1) {
-			DebugMapSelector.sc_load_name = "GardenA";
-			DebugMapSelector.spawn_pos = new Vector3 (395.0f, 18.0f, -100);
-		}
-		else if (travelID == 2) {
-			DebugMapSelector.sc_load_name = "CellarC";
-			DebugMapSelector.spawn_pos = new Vector3 (189.5075f, -34.92f, -100);
-		}
-		else if (travelID == 3) {
-			DebugMapSelector.sc_load_name = "CastleA";
-			DebugMapSelector.spawn_pos = new Vector3 (861.0f, -7.9f, -100);
-		}
-		else if (travelID == 4) {
-			DebugMapSelector.sc_load_name = "ForestA";
-			DebugMapSelector.spawn_pos = new Vector3 (-52.05584f, 1.08f, -100);
-		}
+		WarpDestination target = warpDestinations [travelID];
+		DebugMapSelector.sc_load_name = target.scene;
+		DebugMapSelector.spawn_pos = target.spawn;
 		p3d.ClearVelocities (true);
 		p3d.LockedPosition = true;
 		CutsceneBlackScreen.CutsceneBlackScreenFadeSpd = 0.05f;
@@ -80,31 +77,21 @@
 		d.push(new DialogueSetSpeaker(MainScr.GetString("character_00")));
 		DialogueQuestion question;
 
-		// The option order must match the question.push indices below: sys_dia45 to sys_dia49 are
-		// destinations 0 to 4, and ui_back is index 5, which has no actions.
-		question = new DialogueQuestion (MainScr.GetString ("sys_dia24"), new string[] {MainScr.GetString ("sys_dia45"), MainScr.GetString ("sys_dia46"), MainScr.GetString ("sys_dia47"), MainScr.GetString ("sys_dia48"), MainScr.GetString ("sys_dia49"), MainScr.GetString ("ui_back")}, -1);
+		// ui_back comes after the last destination and gets no actions.
+		string[] labels = new string[warpDestinations.Length + 1];
+		for (int i = 0; i < warpDestinations.Length; i++) {
+			labels [i] = MainScr.GetString (warpDestinations [i].labelKey);
+		}
+		labels [warpDestinations.Length] = MainScr.GetString ("ui_back");
+		question = new DialogueQuestion (MainScr.GetString ("sys_dia24"), labels, -1);
 
 		d.push(question);
-		question.push(0, new DialogueFunction(MusicFadeOut));
-		question.push(0, new DialogueFunction(FadeBlackIn));
-		question.push(0, new DialogueWait (180) );
-		question.push(0, new DialogueFunction(Travel, 0));
-		question.push(1, new DialogueFunction(MusicFadeOut));
-		question.push(1, new DialogueFunction(FadeBlackIn));
-		question.push(1, new DialogueWait (180) );
-		question.push(1, new DialogueFunction(Travel, 1));
-		question.push(2, new DialogueFunction(MusicFadeOut));
-		question.push(2, new DialogueFunction(FadeBlackIn));
-		question.push(2, new DialogueWait (180) );
-		question.push(2, new DialogueFunction(Travel, 2));
-		question.push(3, new DialogueFunction(MusicFadeOut));
-		question.push(3, new DialogueFunction(FadeBlackIn));
-		question.push(3, new DialogueWait (180) );
-		question.push(3, new DialogueFunction(Travel, 3));
-		question.push(4, new DialogueFunction(MusicFadeOut));
-		question.push(4, new DialogueFunction(FadeBlackIn));
-		question.push(4, new DialogueWait (180) );
-		question.push(4, new DialogueFunction(Travel, 4));
+		for (int i = 0; i < warpDestinations.Length; i++) {
+			question.push(i, new DialogueFunction(MusicFadeOut));
+			question.push(i, new DialogueFunction(FadeBlackIn));
+			question.push(i, new DialogueWait (180) );
+			question.push(i, new DialogueFunction(Travel, i));
+		}
 
 		d.push(new DialogueWait(20));
 		d.push(new DialogueWait(20, false));
